A SharePoint or OneDrive library can contain shortcuts to folders that live in another drive. Today such a shortcut is listed among a folder's items as a file, so users cannot open it and browse what is behind it.

Shortcuts to folders should appear as folders. Reading one should list the children of the folder it points to. It should keep the shortcut's own name, but show the size and modified date of the target folder where those are known. Shortcuts to files, shortcuts that do not say where their target is, and ordinary folders should behave as they do now.

ReadItemsAsync decides between folder and file with one test: whether the entry's Folder facet is set. For an ordinary folder that is right. In Microsoft Graph, however, an item that points into another drive describes its target in the RemoteItem property, and the folder facet of the target sits on that remote item rather than on the entry itself. Such an entry has a null Folder, drops into the else branch and becomes a FileSharePointModel. The user sees something that looks like a file with the shortcut's name, and there is no way into it.

Widening that condition alone would not be enough. The fetch passes FolderData.Id and FolderData.ParentReference.DriveId, which for a shortcut identify the link in the drive where the link lives. Asking that drive for the children of the link is not the same as asking the target's drive for the children of the target. So the model has to know two things: that an entry counts as a folder, and which item and drive its children come from. Both answers should come from the same place, otherwise an entry could be classified as a folder and then read with the wrong ids.

I therefore put the recognition into one static helper, GetShortcutTarget, which returns the remote item when an entry is a readable folder shortcut and null otherwise. The constructor stores the result in m_ShortcutTarget, and the loop uses the same helper through IsFolder. I considered having the loop build a substitute DriveItem from the remote data and hand that to the existing constructor, which would leave the fetch alone. But FolderData is public, and other code probably uses it for operations on the item itself, where the link and not its target is what should be acted on. Keeping FolderData as the real entry is the safer choice.

Take an entry named Budget with Id S1 in drive D1, a null Folder, and a RemoteItem whose Id is T7, whose ParentReference.DriveId is D2 and whose Folder is set. Under the present lines the Folder test is false and Budget is added as a file model. Under the new lines IsFolder returns true, Budget is added as a FolderSharePointModel with this folder as its parent, and reading it calls GetFolderChildrenAsync with T7 and D2 instead of S1 and D1.

For contrast, take an ordinary folder Reports with Id F3 in drive D1 and its Folder facet set. GetShortcutTarget returns null at its first check, so m_ShortcutTarget is null, the fetch passes F3 and D1 as it does now, and Size and LastModified fall through to the entry's own values. The own ids are still taken from FolderData at the moment of the read and not copied in the constructor, so a folder without a parent reference fails at the same point as before and not earlier.

An entry could carry both its own Folder facet and a remote item. I let the own facet win. That entry is already listed as a folder and read through its own ids today, and I have no ground in this code for redirecting it. The opposite gap is a remote item with a folder facet but without an id or a drive id. There is nothing to request the children from, so presenting it as a folder would only offer something that fails when opened. The helper returns null for it and it stays a file entry. A shortcut to a file has no folder facet on its remote item, so it also stays where it is.

Size and LastModified need a decision as well. The values on the link describe the link, and a folder row showing them would mislead, since what the user opens is the target. I prefer the target's values and fall back to the entry's own when the target does not supply one. The conversion to local time is applied to whichever date is chosen. The name is different: it is what the user sees in this library, and it may well differ from the target's, so Name keeps coming from the entry.

Below the shortcut nothing special should be needed. The children come from the target's drive, and their own parent references should name that drive, so nested folders are read with the ordinary ids. Their Parent is the shortcut model, so going up leads back to where the user came from. Still to be checked is whether GetFolderChildrenAsync restricts the requested fields; if it does, RemoteItem has to be among them, or shortcuts will go on being listed as files.

There is a consequence for callers. Code that walks folders recursively will now follow shortcuts into other drives, and a shortcut pointing back at one of its ancestors could make such a walk endless. Each model reads its children only when asked, so ordinary browsing is not affected. Any recursive caller should be looked at, but a depth or cycle rule belongs there and not in this model.

A test should pin down the classification for five entries: a plain folder, a plain file, a folder shortcut, a file shortcut, and a folder shortcut without a drive id. Only the first and third should come out as folders. A second test should build a model from the Budget entry and check that T7 and D2 are requested, that Name is Budget, and that size and date come from the target when present and from the entry when not. The Reports case belongs beside it, to hold the ordinary read to F3 and D1.

@@ -1,9 +1,10 @@
 /*
  * Represents a SharePoint folder whose children are loaded only on request. ReadItemsAsync fetches
- * the child page through SharepointHelper. It wraps entries with a Folder facet as nested folder
- * models, whose Parent is this folder and which share the same client and image handler. Every
- * other entry becomes a file model with an icon picked by its name. Items stays empty until
- * ReadItemsAsync has run.
+ * the child page through SharepointHelper. It wraps entries with a Folder facet, and shortcuts to
+ * folders in other drives, as nested folder models, whose Parent is this folder and which share the
+ * same client and image handler. Every other entry becomes a file model with an icon picked by its
+ * name. A shortcut keeps its own name but lists the children of the folder it points to. Items
+ * stays empty until ReadItemsAsync has run.
  */
 #nullable enable
 using System;
@@ -18,6 +19,10 @@
     private readonly List<IDirectoryItemModel> m_Items;
     private readonly GraphServiceClient m_Client;
     /// <summary>
+    /// The folder this item is a shortcut to, or null if the item is an ordinary folder.
+    /// </summary>
+    private readonly RemoteItem? m_ShortcutTarget;
+    /// <summary>
     /// Set while a read is in progress, so overlapping calls do not fill the list twice.
     /// </summary>
     private bool m_ReadingItems;
@@ -28,8 +33,10 @@
       }
 
       Name = folderData.Name;
-      Size = folderData.Size;
-      LastModified = folderData.LastModifiedDateTime?.DateTime.ToLocalTime();
+      m_ShortcutTarget = GetShortcutTarget(folderData);
+      // For a shortcut, the values of the target folder are preferred over those of the link.
+      Size = m_ShortcutTarget?.Size ?? folderData.Size;
+      LastModified = (m_ShortcutTarget?.LastModifiedDateTime ?? folderData.LastModifiedDateTime)?.DateTime.ToLocalTime();
       m_ImageHandler = imageHandler;
       Image = m_ImageHandler?.FolderImage;
       m_Items = new List<IDirectoryItemModel>();
@@ -64,14 +71,17 @@
         m_Items.Clear();
 
         // The drive id comes from the folder's parent reference, so the lookup targets the drive
-        // that holds this folder.
-        var folderChildrenPage = await SharepointHelper.GetFolderChildrenAsync(m_Client, FolderData.Id, FolderData.ParentReference.DriveId);
+        // that holds this folder. A shortcut has no children of its own, so both ids are taken
+        // from its target, which usually lives in another drive.
+        var itemId = m_ShortcutTarget is null ? FolderData.Id : m_ShortcutTarget.Id;
+        var driveId = m_ShortcutTarget is null ? FolderData.ParentReference.DriveId : m_ShortcutTarget.ParentReference.DriveId;
+        var folderChildrenPage = await SharepointHelper.GetFolderChildrenAsync(m_Client, itemId, driveId);
         if (folderChildrenPage is null) {
           return;
         }
 
         foreach (var fileSystemInfo in folderChildrenPage) {
-          if (fileSystemInfo.Folder is not null) {
+          if (IsFolder(fileSystemInfo)) {
             var directoryInfo = new FolderSharePointModel(m_Client, fileSystemInfo, this, m_ImageHandler);
             m_Items.Add(directoryInfo);
           }
@@ -89,6 +99,35 @@
     }
 
     /// <summary>
+    /// True for ordinary folders and for shortcuts whose target folder can be read.
+    /// </summary>
+    private static bool IsFolder(DriveItem item) {
+      return item.Folder is not null || GetShortcutTarget(item) is not null;
+    }
+
+    /// <summary>
+    /// Returns the folder the item points to, or null if the item is not a shortcut to a folder.
+    /// </summary>
+    private static RemoteItem? GetShortcutTarget(DriveItem item) {
+      // An item with its own Folder facet is always read through its own ids.
+      if (item.Folder is not null) {
+        return null;
+      }
+
+      var target = item.RemoteItem;
+      if (target?.Folder is null) {
+        return null;
+      }
+
+      // Without both ids the children cannot be requested, so the item is not offered as a folder.
+      if (string.IsNullOrEmpty(target.Id) || string.IsNullOrEmpty(target.ParentReference?.DriveId)) {
+        return null;
+      }
+
+      return target;
+    }
+
+    /// <summary>
     /// Matches by name, ignoring case, and only against other folder models.
     /// </summary>
     public bool Equals(IDirectoryItemModel other) {
